Copying a folder onto a destination that already holds one of its files ends in an exception at that file, leaving a half-finished copy and no way to refresh or resume it. A copy also cannot be watched or cancelled, though a directory walk can.

Callers of Copy should be able to choose whether existing files stop the copy, are kept, are replaced (read-only and hidden ones included), or are replaced only when older than the source. They should also be able to follow each entry before it is copied, stop the copy, and learn whether it finished. Existing Copy calls must behave as they do now.

CopyProgress is where each entry is rebuilt under the destination. For a file it calls File.Copy with two arguments, which refuses an existing target by throwing. Nothing in the callback catches that, and the comment beside it says outright that the copy stops there. So one leftover file in the destination is enough to abandon everything the walk has not reached yet.

The second gap is the return value. CopyProgress always returns true, although its delegate type treats false as the signal to end the whole walk. Copy returns void and takes no callback, so a caller with a large folder can neither show progress nor cancel, short of killing the thread. The mechanism is there and Copy simply does not offer it.

A concrete case: the source root is C:\src\ and the destination is D:\dst\, where D:\dst\a.txt already exists. Today the entry C:\src\a.txt gives the relative part a.txt, the target becomes D:\dst\a.txt, and File.Copy throws an IOException. With the new choice set to Skip, the same entry leaves D:\dst\a.txt untouched and CopyProgress returns true, so the walk goes on. With Replace, the file takes the source's content instead.

A plain overwrite flag is the obvious smaller answer, but it covers only half of the need. Resuming an interrupted copy wants existing files kept, and refreshing a backup wants only stale ones replaced. Two or three booleans would allow contradictory combinations, so I prefer one enum with four values: Fail, Skip, Replace and ReplaceOlder. Fail comes first, so the default value of the enum is also today's behaviour.

For progress I reuse DirProgressHandler instead of inventing another delegate. It already carries the root, the path, the file flag, a caller argument and the match, and its contract about returning false is exactly what a cancel needs. The caller's handler runs before the entry is touched, so returning false for an entry means that this entry is not copied. Whatever was copied earlier stays in place; undoing it would be a different and riskier promise.

The handler is called for every entry the walk hands to CopyProgress, including files that then turn out to be kept. That makes it suitable for counting progress against a total taken from a plain walk, but it is not a report of files written. I say so in the summary comment. The paths it receives are built on the full source path, because Copy walks from sourcePath and not from the string the caller typed.

Overload resolution needs some care. A four-argument form ending in a DirProgressHandler would make an existing call that passes a literal null for the regular expression ambiguous, because both parameters are reference types. An enum cannot take null, so an overload ending in ExistingFileAction is safe. The handler therefore appears only in the seven-argument form, together with its argument, and that is also the only form that returns a bool.

The old four-argument Copy keeps its signature and its void result, and passes Fail with no handler. In CopyFile the Fail branch goes straight to the same two-argument File.Copy, so the exception for an existing target is the same one as before. The callers I know of use IsLogicalDriveRoot from this class, and nothing here affects that method.

CopyProgress now needs more than the destination root, so its argument can no longer be a bare string. A small private class holds the root, the choice, the handler and the handler's own argument. Static fields would be shorter, but two copies running at once would then overwrite each other's settings. An object created per call avoids that, and the walk already passes its argument through untouched for this purpose.

Replacing has a trap of its own. File.Copy carries attributes across, so copying a read-only source leaves a read-only target, and a second copy with overwrite enabled is then refused with an access error. On Windows a hidden target is refused in the same way. A refresh that worked once would fail the next time, so CopyFile resets such a target to Normal first. The copy that follows brings the source's attributes back. If that copy fails, for instance because the disk is full, the target is left without those flags, which I accept.

ReplaceOlder compares last-write times in UTC and replaces only when the target is strictly earlier. File.Copy preserves the last-write time, so a file that was just copied counts as the same age and is left alone on the next run. Suppose the source was written at 12:00 and the target at 11:00: the target is replaced. If both say 12:00, or the target says 13:00, it is kept. File systems that store coarser times may round differently, so an occasional needless copy is possible there, but it is harmless.

Permissions matter too. Copy demands only Write on the destination today, which suits a copy that never looks at what is there. File.Exists answers false rather than throwing when read rights are missing, so Skip could take an existing file for an absent one and then fail in File.Copy. For any choice other than Fail I demand Read along with Write before the walk begins. Fail keeps the Write demand alone, so old calls need no extra rights.

There is a short gap between checking for the target and copying. When the check finds nothing, CopyFile uses the two-argument File.Copy, so a file that appears in between causes an exception instead of being silently overwritten. That is the safer mistake. I also reject an undefined enum value up front with ArgumentOutOfRangeException, like the neighbouring argument checks, because otherwise an unknown number would fall through to the replacing branch.

Tests should pin down the old overload first: with an existing target it still throws and the target's content is unchanged. Then each choice needs one case with an existing file and one new file, checking both contents afterwards. ReplaceOlder needs the earlier, equal and later times, and Replace needs a read-only target and a hidden one. For the handler, a test should return false on a chosen file and check that Copy returns false and that this file is absent, and another should check that the caller's argument arrives and that a completed copy returns true.

@@ -3,8 +3,9 @@
  * an optional regular expression to a DirProgressHandler callback; the callback can stop the walk
  * by returning false. The public Dir overloads check their arguments and then hand off to
  * InternalDir. Copy uses the same InternalDir walk with CopyProgress as its callback and the
- * destination root as the callback argument, so each file or folder under the source is rebuilt
- * under the destination at the same relative path.
+ * destination root in its callback argument, so each file or folder under the source is rebuilt
+ * under the destination at the same relative path. The caller chooses what happens to files that
+ * already exist there, and can follow and stop the copy with a DirProgressHandler of its own.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,7 @@
 		/// <summary>
 		/// Called once for each file (isFile true) and each folder (isFile false); matchInfo is
 		/// null when no regular expression is given, and returning false ends the whole walk.
+		/// Copy calls it in the same way, each time before the entry is copied.
 		/// </summary>
 		public delegate bool DirProgressHandler( string rootDir, string path, bool isFile, object arg, Match matchInfo );
 		/// <summary>
@@ -161,6 +163,28 @@
 
 		#region Copy
 
+		/// <summary>
+		/// Tells Copy what to do when a file to be copied already exists under the destination.
+		/// </summary>
+		public enum ExistingFileAction
+		{
+			/// <summary>File.Copy throws and the copy ends there.</summary>
+			Fail,
+			/// <summary>The existing file is left as it is and the copy goes on.</summary>
+			Skip,
+			/// <summary>The existing file is replaced, even when it is read-only or hidden.</summary>
+			Replace,
+			/// <summary>
+			/// Like Replace, but only when the existing file was last written before the source
+			/// file; one of the same age or newer is left as it is.
+			/// </summary>
+			ReplaceOlder
+		}
+
+		/// <summary>
+		/// The overloads without an ExistingFileAction stop with an exception at the first file
+		/// that already exists under the destination.
+		/// </summary>
 		public static void Copy( string sourceDirName, string destDirName )
 		{
 			Copy( sourceDirName, destDirName, false, null );
@@ -177,12 +201,40 @@
 		}
 
 		public static void Copy( string sourceDirName, string destDirName, bool recursive, Regex re )
+		{
+			Copy( sourceDirName, destDirName, recursive, re, ExistingFileAction.Fail, null, null );
+		}
+
+		public static void Copy( string sourceDirName, string destDirName, bool recursive,
+			ExistingFileAction existing )
+		{
+			Copy( sourceDirName, destDirName, recursive, null, existing, null, null );
+		}
+
+		public static void Copy( string sourceDirName, string destDirName, bool recursive, Regex re,
+			ExistingFileAction existing )
+		{
+			Copy( sourceDirName, destDirName, recursive, re, existing, null, null );
+		}
+
+		/// <summary>
+		/// Copies the folder and reports each entry to progress, which may be null, before the
+		/// entry is copied; a file is reported even when its existing target is then kept.
+		/// The callback gets full source paths and arg. When it returns false the copy ends
+		/// before that entry and what was copied so far stays in place.
+		/// </summary>
+		/// <returns>true when the copy finished, false when progress ended it.</returns>
+		public static bool Copy( string sourceDirName, string destDirName, bool recursive, Regex re,
+			ExistingFileAction existing, DirProgressHandler progress, object arg )
 		{
             Require.IsTrue(	sourceDirName.EndsWith( PathServices.DirectorySeparator ), 
                             "sourceDirName should end with \\", typeof( ArgumentOutOfRangeException ) );
 
             Require.IsTrue( destDirName.EndsWith( PathServices.DirectorySeparator ), 
                             "destDirName should end with \\", typeof( ArgumentOutOfRangeException ) );
+
+            Require.IsTrue( Enum.IsDefined( typeof( ExistingFileAction ), existing ),
+                            "existing is not a known action", typeof( ArgumentOutOfRangeException ) );
 
 
 			string sourcePath = Path.GetFullPath( sourceDirName );
@@ -208,25 +260,62 @@
 				Directory.CreateDirectory( destPath );
 			}
 
-			// can write on target dir
-			new FileIOPermission( FileIOPermissionAccess.Write, destPath ).Demand();
-
-			// Passing destPath as arg gives CopyProgress the destination root; a folder is always
-			// reported before its contents, so it exists by the time its files are copied.
-			InternalDir(
+			// can write on target dir; every action but Fail also looks at the files already
+			// there, and File.Exists just answers false when read rights are missing
+			FileIOPermissionAccess access = FileIOPermissionAccess.Write;
+			if( existing != ExistingFileAction.Fail )
+			{
+				access |= FileIOPermissionAccess.Read;
+			}
+			new FileIOPermission( access, destPath ).Demand();
+
+			// The CopyContext gives CopyProgress the destination root and the caller's choices; a
+			// folder is always reported before its contents, so it exists by the time its files
+			// are copied.
+			return InternalDir(
 				sourcePath,
 				sourcePath,
 				recursive,
                 re,
 				new DirProgressHandler( CopyProgress ),
-				destPath );
-		}
-
-		// callback
+				new CopyContext( destPath, existing, progress, arg ) );
+		}
+
+		/// <summary>
+		/// What CopyProgress needs to know about the running copy, handed to it as arg.
+		/// </summary>
+		private class CopyContext
+		{
+			public readonly string DestRootDir;
+			public readonly ExistingFileAction Existing;
+			// callback of the caller, or null, and the argument that belongs to it
+			public readonly DirProgressHandler Progress;
+			public readonly object ProgressArg;
+
+			public CopyContext( string destRootDir, ExistingFileAction existing,
+				DirProgressHandler progress, object progressArg )
+			{
+				DestRootDir = destRootDir;
+				Existing = existing;
+				Progress = progress;
+				ProgressArg = progressArg;
+			}
+		}
+
+		// callback of the walk made by Copy; arg is a CopyContext
 		static private bool CopyProgress( string sourceRootDir, string sourcePath, bool isFile, 
             object arg, Match match )
 		{
-			string destRootDir = (string)arg;
+			CopyContext context = (CopyContext)arg;
+
+			// The caller is asked first, so an entry it refuses is not copied.
+			if( context.Progress != null )
+			{
+				bool bRet = context.Progress( sourceRootDir, sourcePath, isFile, context.ProgressArg, match );
+				if( !bRet ) return false;
+			}
+
+			string destRootDir = context.DestRootDir;
 			// Example: with source root "C:\src\" and entry "C:\src\sub\a.txt", the relative part
 			// is "sub\a.txt", and with a destination root of "D:\dst\" the target becomes
 			// "D:\dst\sub\a.txt".
@@ -236,15 +325,46 @@
 			sb.Append( localPath );
 
             string destPath = sb.ToString();
-            // File.Copy is called without overwrite, so an existing target file throws and stops
-            // the copy.
+            // Only files can be in the way; CreateDirectory accepts a folder that already exists.
             if( isFile )
-			    File.Copy( sourcePath, destPath );
+			    CopyFile( sourcePath, destPath, context.Existing );
             else
                 Directory.CreateDirectory( destPath );
 
-			// Always true, so the copy stops early only when an exception is thrown.
+			// Without an exception, only the caller's own callback ends the copy early.
 			return true;
+		}
+
+		/// <summary>
+		/// Copies one file and applies the chosen action when the target already exists.
+		/// </summary>
+		private static void CopyFile( string sourcePath, string destPath, ExistingFileAction existing )
+		{
+			// Called without overwrite, File.Copy throws on an existing target. That is what Fail
+			// asks for, and it also protects a file created just after the Exists check.
+			if( existing == ExistingFileAction.Fail || !File.Exists( destPath ) )
+			{
+				File.Copy( sourcePath, destPath );
+				return;
+			}
+
+			if( existing == ExistingFileAction.Skip ) return;
+
+			if( existing == ExistingFileAction.ReplaceOlder &&
+				File.GetLastWriteTimeUtc( destPath ) >= File.GetLastWriteTimeUtc( sourcePath ) )
+			{
+				return;
+			}
+
+			// File.Copy cannot overwrite a read-only or hidden file. Since it also copies the
+			// attributes of the source, a repeated copy would otherwise fail on such files.
+			FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+			if( ( File.GetAttributes( destPath ) & blocking ) != 0 )
+			{
+				File.SetAttributes( destPath, FileAttributes.Normal );
+			}
+
+			File.Copy( sourcePath, destPath, true );
 		}
 		#endregion
 	}
